In the panel dimension setup dialog, the link between a checkbox and its config entry under DIM_MODE/PANEL is spelled out several times: a lower-case key in the click handler, a comparison branch that picks both the box and the upper-case entry name, and a separate full path when loading. Adding or renaming a flag means keeping all of these in step by hand, and a slip silently stores or reads the wrong flag. Please remove this repetition so that saving and loading each have one rule. Stored entries, stored values and the dialog's behaviour must stay exactly as they are.

Each of the six CheckedChanged handlers does one thing: it calls ath_panel_cs_dim_action with a short lower-case key such as "len" or "hsw". The action compares that key against six literals in an if/else chain, and each branch writes one entry under DIM_MODE/PANEL. The branches are identical in shape. They differ only in the entry name, which is the same key in upper case, and in the checkbox whose Checked state is read.

So the lower-case key carries no information of its own. The handler already knows which box it belongs to, throws that knowledge away by passing a string, and the chain then recovers the box from the string. That detour is the cause of the repetition. It also has a quiet failure mode: the chain has no final else, so a mistyped key in a handler matches nothing and the write is simply skipped, with no sign that the click has not been stored.

The simplest cure is to let the handler pass what the action really needs: the entry name as it is stored, and the checkbox itself. The len handler then passes "LEN" and len_chk, and the whole chain becomes a single cfgSet call with the key as the last path element. The pairing of box and entry on the saving side lives in one line per handler, next to the handler's own name, where a mismatch is easy to spot.

I considered keeping the lower-case keys and upper-casing them inside the action. That would leave the handlers almost untouched, but it hides the stored name behind a conversion, and the box would still have to be looked up from the key. A single shared handler that works from the sender is another route, but it means rewiring every event registration in the designer section and storing the key somewhere on each control. Six explicit handlers are cheap enough, and the form's event wiring can stay as it is.

The loading side repeats the same idea: six lines each build the complete path and compare the result of cfgGet with null. I want that rule stated once, in a small private method that takes the entry name and answers whether a value is stored. The loader then reads as a plain list of boxes and entry names. Its assignments keep their present order, with len_chk first and hsw_chk last, and still sit between the lines that set m_defaults_is_running to true and back to false.

Take a click that checks step_chk. Today the handler passes "step", the second comparison matches, and cfgSet receives the path DIM_MODE, PANEL, STEP with a boxed 1. Afterwards the handler passes "STEP" together with step_chk, and the one remaining call receives the same three path elements and the same boxed 1. Unchecking gd_chk gives DIM_MODE, PANEL, GD with null both before and after. On loading, a stored HSW value still makes hsw_chk checked, and a missing one still leaves it unchecked.

The stored value needs some care. The conditional expression has to keep its cast to object, because the two arms are an integer and null and the expression needs a common type; with the cast, the checked state still arrives as a boxed 1. Storing false or 0 for an unchecked box would be wrong, since the loader treats any non-null value as checked. The comment that explains this stays beside the write, but it has to point at the method that now holds the null test instead of at the loader.

One difference exists on paper. An unknown key does nothing at present, whereas the shortened action writes whatever name it is given. The action is private and its callers are the six handlers with fixed literals, so no click can reach that case. The snapshot of the PANEL node is still taken before the write, and the check for a null node still follows it, so the undo path sees the same sequence of calls.

Both summaries on the saving side need adjusting, because the key now names the config entry and no longer selects a checkbox. Nothing public changes. PanelEditDlg and the form tests create the dialog through its parameterless constructor, and that keeps working, since only private members are affected.

A test should pin the pairing, because that is what a slip would break. For each of the six boxes, toggling it should change exactly its own entry, to a non-null value when checked and to null when unchecked, with the other five left alone. A second check should store one entry at a time, load the dialog and confirm that only the matching box is checked. It is also worth unchecking the last remaining flag, where the node probably reads back as null and the snapshot has to return.

@@ -75,44 +75,44 @@
         }
 
         /// <summary>
-        /// Each of the six handlers passes a fixed key for its own checkbox, and that key selects
-        /// the config entry the action writes.
+        /// Each of the six handlers passes its own checkbox together with the name of the config
+        /// entry the action writes for it.
         /// </summary>
         private void len_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("len");
+            ath_panel_cs_dim_action("LEN", len_chk);
         }
 
         private void step_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("step");
+            ath_panel_cs_dim_action("STEP", step_chk);
         }
 
         private void asw_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("asw");
+            ath_panel_cs_dim_action("ASW", asw_chk);
         }
 
         private void sn_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("sn");
+            ath_panel_cs_dim_action("SN", sn_chk);
         }
 
         private void gd_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("gd");
+            ath_panel_cs_dim_action("GD", gd_chk);
         }
 
         private void hsw_chk_CheckedChanged(object sender, EventArgs e)
         {
-            ath_panel_cs_dim_action("hsw");
-        }
-
-        /// <summary>
-        /// Writes the flag for the one checkbox named by key, then checks that the PANEL node still
-        /// reads back as non-null.
-        /// </summary>
-        private void ath_panel_cs_dim_action(STR key)
+            ath_panel_cs_dim_action("HSW", hsw_chk);
+        }
+
+        /// <summary>
+        /// Writes the state of chk to the config entry named by key, then checks that the PANEL
+        /// node still reads back as non-null.
+        /// </summary>
+        private void ath_panel_cs_dim_action(STR key, System.Windows.Forms.CheckBox chk)
         {
             // Setting Checked in code raises CheckedChanged, so without this early return every
             // load in ath_panel_cs_dim_defaults would write the flags back again.
@@ -125,32 +125,9 @@
             // below.
             DataItem data_orig = Main.cfgGet(new object[]{"DIM_MODE", "PANEL"});
 
-            if (key == "len")
-            {
-                // Checked stores a boxed 1 and unchecked stores null, so only whether the key is
-                // present matters, which matches the != null tests in the loader.
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "LEN"}, len_chk.Checked ? (object)1 : null);
-            }
-            else if (key == "step")
-            {
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "STEP"}, step_chk.Checked ? (object)1 : null);
-            }
-            else if (key == "asw")
-            {
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "ASW"}, asw_chk.Checked ? (object)1 : null);
-            }
-            else if (key == "sn")
-            {
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "SN"}, sn_chk.Checked ? (object)1 : null);
-            }
-            else if (key == "gd")
-            {
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "GD"}, gd_chk.Checked ? (object)1 : null);
-            }
-            else if (key == "hsw")
-            {
-                Main.cfgSet(new object[]{"DIM_MODE", "PANEL", "HSW"}, hsw_chk.Checked ? (object)1 : null);
-            }
+            // Checked stores a boxed 1 and unchecked stores null, so only whether the key is
+            // present matters, which matches the != null test in ath_panel_cs_dim_flag.
+            Main.cfgSet(new object[]{"DIM_MODE", "PANEL", key}, chk.Checked ? (object)1 : null);
 
             // If the PANEL node reads back as null after the write, the snapshot is stored again
             // and the boxes are reloaded, so the last change is undone both in the config and on
@@ -163,6 +140,14 @@
         }
 
         /// <summary>
+        /// Tells whether a value is stored in the config entry named by key.
+        /// </summary>
+        private bool ath_panel_cs_dim_flag(STR key)
+        {
+            return Main.cfgGet(new object[]{"DIM_MODE", "PANEL", key}) != null;
+        }
+
+        /// <summary>
         /// Reads all six flags into the boxes, treating any non-null value as checked and a missing
         /// value as unchecked, while the guard flag keeps the handlers from writing.
         /// </summary>
@@ -170,12 +155,12 @@
         {
             m_defaults_is_running = true;
 
-            len_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "LEN"}) != null;
-            asw_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "ASW"}) != null;
-            step_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "STEP"}) != null;
-            sn_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "SN"}) != null;
-            gd_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "GD"}) != null;
-            hsw_chk.Checked = Main.cfgGet(new object[]{"DIM_MODE", "PANEL", "HSW"}) != null;
+            len_chk.Checked = ath_panel_cs_dim_flag("LEN");
+            asw_chk.Checked = ath_panel_cs_dim_flag("ASW");
+            step_chk.Checked = ath_panel_cs_dim_flag("STEP");
+            sn_chk.Checked = ath_panel_cs_dim_flag("SN");
+            gd_chk.Checked = ath_panel_cs_dim_flag("GD");
+            hsw_chk.Checked = ath_panel_cs_dim_flag("HSW");
 
             m_defaults_is_running = false;
         }
